GetUserInfoResponse is harder to read than it needs to be. The accepted values "OK", "Active" and "Trusted" are scattered as bare literals, with "OK" written twice. The response parser is a long if/else chain on child names. The validity and status checks are stacks of early returns, and the country and currency lookups repeat the same null-check scaffolding. I'd like the class tightened so each rule reads in one place. Every caller must get exactly the same answers as today, including the case-sensitive matching and the null results when no params element was read.

The class does four things. It parses a response element, decides whether the parsed data is usable, and hands out the country and currency from Params. It also tells whether the account status is acceptable. Each piece works, but the way it is written makes the rules hard to see at a glance.

The literal "OK" shows up twice. Once it sets Status while the result child is read, and again in HasValidUserInfo as a second guard on Result. "Active" and "Trusted" live only inside IsUserActiveOrTrusted. These are the protocol values the class is really about. I want them named once at the top of the class as private constants, ResultOk, UserStatusActive and UserStatusTrusted. Then a reader sees in one spot which texts the server is expected to send. Being private, they change nothing for the three transaction commands that use this type.

LoadFromXml opens with two separate guards: one returns when node is null, the other when its name is not "response". They do the same thing, so I fold them into one condition with a short-circuit or. The null test comes first, so Name is never read on a null node. Inside the loop, the chain compares current.Name with "result", "params" and "error". I turn it into a switch on current.Name. For strings, a C# switch uses ordinal equality, the same comparison as ==, so matching stays exactly as strict. Unknown child names fall through with no case, which is what the chain does now. If a child repeats, the last one still wins, because each case assigns just as before.

Within the result case, a two-branch if/else only picks between SteamResultStatus.Success and SteamResultStatus.RequestFailed. A conditional expression says that in one assignment. I keep the existing comment above it, because it is still accurate. Equals with ResultOk remains an exact, case-sensitive match. InnerText does not return null for an element, so calling Equals on Result stays as safe as it is today.

HasValidUserInfo is four early returns followed by return true. That is a plain conjunction: Status is Success, Result equals ResultOk, Params is set and Error is not. I write it as a single return with && between the four terms, in the same order. Order does not matter here, since every term is a side-effect-free comparison. One subtlety is a null Result. Today Result != "OK" is true for null, so the method returns false. The new Result == ResultOk is false for null, so the conjunction is false too. The doc comment above the method still holds: no ID in Params is checked, and a successful OK result with Params and no Error is enough.

GetCountryCode and GetCurrencyCode each declare a local set to null, conditionally overwrite it and then return it. That is six lines of scaffolding around one property read. A ternary, this.Params != null ? this.Params.Country : null, says the same thing directly, and likewise for Currency. I thought about a shared helper taking a selector delegate, since the two methods are twins. But that adds a Func parameter and a lambda at each call site to save one short line, and it hides the property name the reader wants to see. The ternary is the honest simplification. The doc comments about returning null without Params stay true.

IsUserActiveOrTrusted keeps its Params null guard. After it, two ifs each return true and a final return false follows. I read Params.Status once into a local and return whether it equals UserStatusActive or UserStatusTrusted. The comparison is still ==, ordinal and case-sensitive. So the doc comment, which says lower-case "active" fails, still describes the behaviour. A null Params.Status compares unequal to both and gives false, as it does today.

Some examples to check against. Take a response with a result child of "OK", a params element whose status is "Active" and country "DE", and no error child. Today Status becomes Success and Result is "OK". HasValidUserInfo returns true, IsUserActiveOrTrusted returns true and GetCountryCode returns "DE". With the new lines the switch reaches the result case and sets Success through the conditional. The conjunction is true, the status local holds "Active" and equals UserStatusActive, and the ternary yields "DE". The results are identical.

Now take a result of "ok" in lower case, with params status "active". Today Status is RequestFailed, so HasValidUserInfo is false, and IsUserActiveOrTrusted is false because "active" matches neither literal. Under the new lines, Equals against ResultOk fails, so the conditional picks RequestFailed and the conjunction fails on its first term. The status comparison fails both branches. Again the results are identical. A response whose root is named something else, or a null node, leaves every property untouched in both versions.

Nothing else has to change. The public surface stays the same: Result and Params with their setters, LoadFromXml, HasValidUserInfo, the two code getters and IsUserActiveOrTrusted. The constants are private, so FServerPlatformManager and the commands that call these methods compile and behave as they do now. Params.LoadFromXml and Error.LoadFromXml are called the same way.

A test for this class should pin down the boundaries the refactor could quietly move. An "OK" result must map to Success and anything else, including "ok" and empty text, to RequestFailed. HasValidUserInfo must be false when an error child is present even if the result is OK, and false when params is absent. The code getters must return null when params is missing. The status check must accept exactly "Active" and "Trusted" and reject case variants. The root-name guard must ignore a non-response element. Those cases fix the current behaviour so the shorter code can be checked against it.

Overall the class shrinks noticeably, and each rule sits in one expression instead of a ladder of branches. The protocol strings live in one place, so anyone changing what the server may send has a single spot to look.

@@ -10,6 +10,10 @@
 
     public class GetUserInfoResponse : SteamResultBase, ISteamXmlReadable
     {
+        private const string ResultOk = "OK";
+        private const string UserStatusActive = "Active";
+        private const string UserStatusTrusted = "Trusted";
+
         public string Result
         {
             get;
@@ -24,40 +28,32 @@
 
         public void LoadFromXml(XmlNode node)
         {
-            if (node == null)
-            {
-                return;
-            }
-
-            if (!node.Name.Equals("response"))
+            if (node == null || !node.Name.Equals("response"))
             {
                 return;
             }
 
             foreach (XmlNode current in node.ChildNodes)
             {
-                if (current.Name == "result")
+                switch (current.Name)
                 {
-                    this.Result = current.InnerText;
-                    // A result other than the exact text OK marks the request as failed.
-                    if (this.Result.Equals("OK"))
-                    {
-                        this.Status = SteamResultStatus.Success;
-                    }
-                    else
-                    {
-                        this.Status = SteamResultStatus.RequestFailed;
-                    }
-                }
-                else if (current.Name == "params")
-                {
-                    this.Params = new GetUserInfoResponseParams();
-                    this.Params.LoadFromXml(current);
-                }
-                else if (current.Name == "error")
-                {
-                    this.Error = new SteamResponseError();
-                    this.Error.LoadFromXml(current);
+                    case "result":
+                        this.Result = current.InnerText;
+                        // A result other than the exact text OK marks the request as failed.
+                        this.Status = this.Result.Equals(ResultOk)
+                            ? SteamResultStatus.Success
+                            : SteamResultStatus.RequestFailed;
+                        break;
+
+                    case "params":
+                        this.Params = new GetUserInfoResponseParams();
+                        this.Params.LoadFromXml(current);
+                        break;
+
+                    case "error":
+                        this.Error = new SteamResponseError();
+                        this.Error.LoadFromXml(current);
+                        break;
                 }
             }
         }
@@ -68,27 +64,10 @@
         /// </summary>
         public bool HasValidUserInfo()
         {
-            if (this.Status != SteamResultStatus.Success)
-            {
-                return false;
-            }
-
-            if (this.Result != "OK")
-            {
-                return false;
-            }
-
-            if (this.Params == null)
-            {
-                return false;
-            }
-
-            if (this.Error != null)
-            {
-                return false;
-            }
-
-            return true;
+            return this.Status == SteamResultStatus.Success
+                && this.Result == ResultOk
+                && this.Params != null
+                && this.Error == null;
         }
 
         /// <summary>
@@ -97,13 +76,7 @@
         /// </summary>
         public string GetCountryCode()
         {
-            string result = null;
-            if (this.Params != null)
-            {
-                result = this.Params.Country;
-            }
-
-            return result;
+            return this.Params != null ? this.Params.Country : null;
         }
 
         /// <summary>
@@ -111,13 +84,7 @@
         /// </summary>
         public string GetCurrencyCode()
         {
-            string result = null;
-            if (this.Params != null)
-            {
-                result = this.Params.Currency;
-            }
-
-            return result;
+            return this.Params != null ? this.Params.Currency : null;
         }
 
         /// <summary>
@@ -131,17 +98,8 @@
                 return false;
             }
 
-            if (this.Params.Status == "Active")
-            {
-                return true;
-            }
-
-            if (this.Params.Status == "Trusted")
-            {
-                return true;
-            }
-
-            return false;
+            string userStatus = this.Params.Status;
+            return userStatus == UserStatusActive || userStatus == UserStatusTrusted;
         }
     }
 }
